When the Cirno bomb laser finishes its orbit, it always fires exactly two lasers in opposite directions along one line. The count is built into the shape of the firing loop and into the way the second laser's direction is flipped. Tuning the bomb to fire three or four beams therefore means rewriting that loop.

I want the number of beams fired at the end of the bomb to be a single setting. The beams should be spread evenly around a full turn, starting from the current slightly rotated aim. The default must keep today's two-beam pattern.

Today the final keyframe calls `laser(entity)`. That method aims from the bomb laser toward the player at speed 12, with `Vector2.UnitY` as the fallback, and runs `for(int i = 2; --i >= 0; )`. Each pass creates one big indigo laser. Its velocity is the aim transformed by the static `rotate` quaternion, a 0.2 rad turn about `Vector3.UnitZ`, and then multiplied by `i == 0 ? -1 : 1`. The result is two beams on one line: the first at aim+0.2 and the second exactly opposite.

The beam count appears in two coupled places: the loop start value of 2 and the sign trick that only works for a pair. Negation can express "the other half of two" and nothing else. Changing the count therefore means inventing a new direction rule, which is why this is awkward to tune.

I want a general rule that reduces to today's pattern. Spread N beams evenly: beam i leaves at aim + offset + 2π·i/N. For N = 2 this gives aim+0.2 and aim+0.2+π. Rotating by π is a negation, so both directions match the present ones up to float rounding in the quaternion. The creation order is also preserved. The old loop produces the positive beam first (i = 1) and the negated one second. The new loop runs i upward from 0, so it also makes the aim+0.2 beam first and its opposite second.

I considered keeping the single `rotate` quaternion and building a second per-beam rotation inside the loop on every shot. The angles depend only on constants, though, so it is simpler to precompute them once. I will replace `rotate` with a static readonly array of quaternions, `rotates`, filled by a small static helper, `createRotates`, from two new private constants: `LASER_WAYS` (the count, default 2) and `LASER_OFFSET` (the starting turn, .2f, the value `rotate` used). The loop then iterates `rotates.Length` and uses `rotates[i]` directly, with no sign flip. The `rotate` field is private, so no other code can depend on it. `instance` is declared before the array, but static initializers run in textual order and the private constructor touches neither field, so initialization order is not a concern.

I am leaving the two new values as private constants rather than public settings. The rest of the bomb tuning in this class (`KEYFRAME`, `RADIUS`) is also private and constant, and `EXPIRES` is the only public one. Callers that start the bomb through `CStateCirno.instance` still pass the same state and get the same result at the default.

Edge cases. With `LASER_WAYS = 1`, a single beam leaves at aim+0.2 and nothing goes backwards. With 0 the array is empty and no beams are fired, but the explosion gizmo and the `lazer00` sound still play, because they sit after the loop. The helper computes `MathHelper.TwoPi * i / LASER_WAYS` as float times int divided by int, so the result is a float and no integer truncation occurs. Each beam still gets `teeth = 6f`, `scaleDelta = (0, 16)` and `scaleThreshold = 65535`, exactly as before.

A worked example. Take an aim of (0, 12), where the player is straight below. A turn of 0.2 rad maps (x, y) to (x·cos 0.2 − y·sin 0.2, x·sin 0.2 + y·cos 0.2), which gives about (−2.38, 11.76). Today the two beams get (−2.38, 11.76) and (2.38, −11.76). Under the new code with the default of 2, beam 0 gets (−2.38, 11.76) and beam 1, turned by 0.2+π, gets about (2.38, −11.76). With `LASER_WAYS = 4`, the extra beams fall at aim+0.2+π/2 and aim+0.2+3π/2, giving about (−11.76, −2.38) and (11.76, 2.38).

A few comments need mending. The summary "レーザーを2本発射します。" and the inline comment describing two beams rotated by 0.2 with the i == 0 beam negated would both become false. I will reword them to describe the even spread and note that two ways still means one line. A test should pin down that, at the default, the fired velocities equal the old pair within a small tolerance and in the same order. For other counts, it should check that neighbouring beams are 2π/N apart and all keep speed 12.

@@ -33,6 +33,10 @@
         private const int KEYFRAME = 30;
         /// <summary>ボムレーザー回転半径 (ピクセル単位)。</summary>
         private const float RADIUS = 80f;
+        /// <summary>ボム終了時に発射するレーザーの本数。</summary>
+        private const int LASER_WAYS = 2;
+        /// <summary>最初のレーザーの照準からの回転角 (ラジアン単位)。</summary>
+        private const float LASER_OFFSET = .2f;
         #endregion
 
         #region 変数および実体・プロパティ
@@ -131,7 +135,7 @@
         }
 
         /// <summary>
-        /// レーザーを2本発射します。
+        /// レーザーを LASER_WAYS 本、均等な角度で発射します。
         /// </summary>
         /// <param name="entity">実体オブジェクト。</param>
         private void laser(CLaser entity)
@@ -141,9 +145,10 @@
             // direction.
             Vector2 velocity = (CP.instance.position - pos).normalize(
                 Vector2.UnitY, 12f);
-            // Two lasers are fired. Both use the aim rotated by 0.2 rad, and the one with i == 0
-            // is negated, so they leave in opposite directions along one line.
-            for(int i = 2; --i >= 0; )
+            // LASER_WAYS lasers are fired, evenly spaced around a full turn and starting from the
+            // aim rotated by LASER_OFFSET. With two ways they leave in opposite directions along
+            // one line.
+            for(int i = 0; i < rotates.Length; i++)
             {
                 CLaser laser = CLaserManager.player.create(
                     CStateBombBase.bombBasic, CStateGraphics.indigoBig,
@@ -151,11 +156,25 @@
                 laser.teeth = 6f;
                 laser.scaleDelta = new Vector2(0f, 16f);
                 laser.scaleThreshold = 65535;
-                laser.velocity = Vector2.Transform(velocity, rotate) * (
-                    i == 0 ? -1 : 1);
+                laser.velocity = Vector2.Transform(velocity, rotates[i]);
             }
             CGizmoManager.instance.create(chr.gizmo.CStateExplode.large, entity.position);
             CG.se.play(EAudioIndexExtension.getAsset(EAudioIndex.lazer00));
+        }
+
+        /// <summary>
+        /// 各レーザーの照準からの回転を生成します。
+        /// </summary>
+        /// <returns>LASER_WAYS 個の回転。</returns>
+        private static Quaternion[] createRotates()
+        {
+            Quaternion[] result = new Quaternion[LASER_WAYS];
+            for(int i = 0; i < LASER_WAYS; i++)
+            {
+                result[i] = Quaternion.CreateFromAxisAngle(Vector3.UnitZ,
+                    LASER_OFFSET + MathHelper.TwoPi * i / LASER_WAYS);
+            }
+            return result;
         }
 
         #endregion
@@ -167,8 +186,8 @@
         /// </summary>
         public static new readonly IState<CLaser, object> instance = new CStateCirno();
 
-        private static readonly Quaternion rotate =
-            Quaternion.CreateFromAxisAngle(Vector3.UnitZ, .2f);
+        /// <summary>各レーザーの照準からの回転。</summary>
+        private static readonly Quaternion[] rotates = createRotates();
 
         #endregion
     }
